The rule for open connections reports all components that share a symbol id and an open connection name in a single message. The text and the level of that message come from the first component only. The other components are attached to the message, but the text never names them, and a level that depends on the component is ignored for them. A trade's rule should be able to choose one message per displayed component, so that every affected component gets its own text and level. Rules that do not choose this must keep reporting exactly as today.

ValidateObjects orders the open connections by name and groups them by `BauteilSymbolId` and `Name`. Each group goes to `TryGetMessageToShow` as an array of displayed components plus the group's first connection. That method takes the display name for the text from `bauteile.First()` and also calls `GetMessageLevel` with `bauteile.First()`. For a group of one this is exact. For a larger group, the text names one component and the level is judged on one component, while the exception carries all of them.

Take two components with symbol id "S1" and display names "Heizkörper 1" and "Heizkörper 2", each with an open connection "VL". Today the key is ("S1", "VL") for both, so there is one group, one array of two components and one message whose text is built from "Heizkörper 1". A rule that overrides `GetMessageLevel` is never asked about "Heizkörper 2". With per-component reporting switched on, the keys differ in the displayed component, so two messages result, each with its own name and its own level.

The grouping is useful where many identical components are open, so I don't want to replace it. It should be a choice of the trade's rule. The class already lets a derived rule adjust its behaviour through protected virtual members such as `GetMessageLevel`, so a protected virtual property, `MeldungProBauteil`, with the default `false` fits better than another constructor parameter. The heating and waste water rules derive from this class, and neither has to change to keep compiling. The waste water rule overrides `TryGetMessageToShow` with the array and the connection, so that signature stays as it is.

I considered building several messages inside `TryGetMessageToShow` instead, but it returns a single `IMessage`, and the waste water override relies on that. Splitting at the grouping step leaves its contract alone: it still gets a non-empty array and a matching connection. Another idea was to keep one message and pick the most severe level in the group. That would need an order on `MessageLevel` that I would have to check first, and it would still leave the other components out of the text.

The extra part of the key has to be the displayed component, not the component that owns the connection. For an offset pipe in the floor plan, the message shows another component in its place, and the user reads that name. Two such pipes with the same symbol id can stand for two different components, which should be separate, or for the same component, which should be reported once. When the property is `false`, the extra part is `null` for every connection, so the groups are the same as before and come in the same order.

There is one detail in the array. If two connections with the same symbol id and name resolve to the same displayed component, selecting it once per connection would list it twice. With the option on, I pass the component from the key as a single entry. With the option off, I keep the present selection, including any repetition, because rules that don't opt in must see no difference. The comparison in the key uses the default equality of the components, which is probably reference equality; that still has to be checked for the implementing classes.

The connections stay ordered by name, and `GroupBy` returns groups in the order in which their keys first appear. With the option on, messages for one symbol id may therefore be interleaved with those for another symbol id under the same connection name. I think that is acceptable, since each message now stands on its own. The comments on the grouping and on the use of the first component have to describe both modes.

Tests should use a small derived rule. With the default, the two "S1" components give one message with both components. With the property overridden to `true`, they give two messages, each with one component, its own name and the level returned for it. A third case should have two offset pipes with the same symbol id and connection name that resolve to one component, and expect a single message that lists that component once. One component with two differently named open connections should still give two messages in either mode.

@@ -1,9 +1,11 @@
 /*
  * Reports unconnected component connections as validation messages. ValidateObjects gathers every
  * connection of the given components that is not connected and whose medium is one of the trade's
- * media, and groups them by component symbol id and connection name. Each group yields at most one
- * message. TryGetMessageToShow builds that message from the group's displayed components, using
- * the level from GetMessageLevel, and a null result is skipped.
+ * media, and groups them by component symbol id and connection name. A rule that overrides
+ * MeldungProBauteil with true also groups them by displayed component, so that no message covers
+ * more than one component. Each group yields at most one message. TryGetMessageToShow builds that
+ * message from the group's displayed components, using the level from GetMessageLevel, and a null
+ * result is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,18 @@
             // Ordering by name fixes the order of the groups and of the connections within each
             // group.
             IOrderedEnumerable<Anschluss> anschlüsse = objectsToValidate.SelectMany(o => o.Anschlüsse).Where(anschluss => !anschluss.IsConnected && _gewerk.Medien.Contains(anschluss.Medium)).OrderBy(anschluss => anschluss.Name);
-            // Two open connections with the same symbol id and name, for example on two components
-            // of the same symbol, produce one message that lists both components.
-            foreach (IGrouping<(string bauteilSymbolId, string anschlussName), Anschluss> anschlussGroup in anschlüsse.GroupBy(a => (a.Bauteil.BauteilSymbolId, a.Name)))
+            // By default, two open connections with the same symbol id and name, for example on two
+            // components of the same symbol, produce one message that lists both components. With
+            // MeldungProBauteil they only share a message if they are displayed at the same
+            // component.
+            foreach (IGrouping<(string bauteilSymbolId, string anschlussName, IRohrnetzBauteil? einzelBauteil), Anschluss> anschlussGroup in anschlüsse.GroupBy(a => (a.Bauteil.BauteilSymbolId, a.Name, GetEinzelBauteil(a))))
             {
                 Anschluss firstAnschluss = anschlussGroup.First();
-                var message = TryGetMessageToShow(anschlussGroup.Select(GetAnzuzeigendesBauteil).ToArray(), firstAnschluss);
+                // The single component is listed once, even if several connections lead to it.
+                IRohrnetzBauteil[] bauteile = anschlussGroup.Key.einzelBauteil is { } einzelBauteil
+                    ? new[] { einzelBauteil }
+                    : anschlussGroup.Select(GetAnzuzeigendesBauteil).ToArray();
+                var message = TryGetMessageToShow(bauteile, firstAnschluss);
                 if (message != null)
                 {
                     yield return message;
@@ -52,8 +60,9 @@
         protected virtual IMessage TryGetMessageToShow(IRohrnetzBauteil[] bauteile, Anschluss anschluss)
         {
 
-            // Text and level use only the first component of the group, and GroupBy never yields
-            // an empty group.
+            // Text and level use only the first component of the group. With MeldungProBauteil it
+            // is also the only one. The array is never empty, because GroupBy never yields an
+            // empty group.
             var ds = DitaTextFactory.NichtVerbundenerAnschluss(anschluss.Medium.GetDescription(), bauteile.First().DisplayName);
             return MessageFactory.CreateMessage(new NichtVerbundenerAnschlussException(bauteile, anschluss.Name, anschluss.Medium, ds), GetMessageLevel(bauteile.First(), anschluss));
         }
@@ -61,6 +70,18 @@
         /// Warning is the default level for every open connection.
         /// </summary>
         protected virtual MessageLevel GetMessageLevel(IRohrnetzBauteil bauteil, Anschluss anschluss) => MessageLevel.Warning;
+
+        /// <summary>
+        /// If true, every displayed component gets its own message, with its own text and level.
+        /// By default, components with the same symbol id and connection name share one message.
+        /// </summary>
+        protected virtual bool MeldungProBauteil => false;
+
+        /// <summary>
+        /// The displayed component that separates the groups if <see cref="MeldungProBauteil"/> is
+        /// set, otherwise null, so that it has no influence on the grouping.
+        /// </summary>
+        private IRohrnetzBauteil? GetEinzelBauteil(Anschluss anschluss) => MeldungProBauteil ? GetAnzuzeigendesBauteil(anschluss) : null;
 
         /// <summary>
         /// For an offset pipe in the floor plan, the main component of its first connected
